Loading a parsed message always adds its watcher ids after those already held, and clearing first resets the notification too. Callers need a way to load so that the message's ids take the place of the held ones, leaving the notification alone when the message omits it. Ordinary loading must stay as it is.

LoadJSON on a JsonCollection walks the watcherList array and adds each element to the ids already held, and its comment tells the caller to use Clear before reusing an instance. That suits a full reload. It does not suit a message that carries only watcherList, because Clear resets notiInfo as well and nothing in such a message would fill it again.

Take an instance holding 7001 and a message whose watcherList is ["7002"] with no notiInfo key. Today the load leaves 7001, 7002. With the new overload and replaceWatchers set to true it leaves just 7002, and notiInfo is not touched. With an empty array, today's load keeps 7001, while a replacing load ends with no ids, which is right because the message states that there are none.

I make this an overload with a flag and let the one-argument LoadJSON pass false, so existing callers keep appending. Changing the default to replacing would be shorter, but something may rely on building up ids over several loads. I empty the list only once the array has been obtained, not at the top of the method: a message without the key says nothing about watchers, and the class already treats a missing key as leaving that part alone. Loading from a JSON string keeps appending; a caller who wants replacement there parses the text first.

A failing nested load still returns false after the ids have been handled, so with the flag set the old ids are already gone by then. The comment at that point speaks only of the list being extended, so it needs wider wording, and the header should mention the choice. Tests should pin down appending through the one-argument call, replacing with a filled and with an empty array, held ids surviving when watcherList is absent, and notiInfo surviving a message that has only watcherList.

@@ -1,8 +1,9 @@
 /*
  * Pairs a UserLogoutNotiInfo with a list of watcher ids. SaveJSON writes the ids as a string array
  * under watcherList and the notification as a nested object under notiInfo. LoadJSON reads each
- * part only when its key exists, appending ids and loading the nested object in place. A missing
- * key is therefore never an error here; only a failing nested load returns false.
+ * part only when its key exists, appending ids (or replacing the held ones when asked to) and
+ * loading the nested object in place. A missing key is therefore never an error here; only a
+ * failing nested load returns false.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -97,11 +98,23 @@
 		{
 			// This appends rather than replaces, so call Clear before reusing an instance for
 			// another load, or the old ids stay in front of the new ones.
+			return LoadJSON(Json_root, false);
+		}
+
+		// With replaceWatchers set, the ids of a watcherList array take the place of the held ones;
+		// a message without that key leaves them alone. Unlike Clear, this does not reset notiInfo,
+		// so a message with only watcherList can update the ids by themselves.
+		public bool LoadJSON(JsonCollection Json_root, bool replaceWatchers)
+		{
 			if (null != Json_root["watcherList"])
 			{
 				JsonArray _jsonArray_watcherList = Json_root.getArray("watcherList");
 				if (null != _jsonArray_watcherList)
 				{
+					if (replaceWatchers)
+					{
+						watcherList.Clear();
+					}
 					for (int i = 0; i < _jsonArray_watcherList.Count; ++i)
 					{
 						watcherList.Add(_jsonArray_watcherList[i].as_Int64());
@@ -110,7 +123,7 @@
 			}
 			if (null != Json_root["notiInfo"])
 			{
-				// A failure here returns false with watcherList already extended by this load.
+				// A failure here returns false with watcherList already extended or replaced.
 				if (!notiInfo.LoadJSON((JsonCollection)Json_root["notiInfo"]))
 				{
 					return false;
